The UTM conversion only matches the official grid in its regular northern part. Points south of the equator get negative northings, and southern coordinates carrying the usual 10,000,000 m false northing are read as northern ones. South-west Norway and Svalbard get the plain six-degree zones instead of the widened ones, and longitude 180 lands in zone 61.

Callers should be able to opt in to southern northings and to official zoning, separately, in both conversion directions. They should also be able to ask which zone and latitude band a point belongs to. Without opting in, every result stays as it is.

I start with what the class does with the northing. In ToLatLon, North is divided by 0.9996 and passed straight to BausMerG, and in FromLatLon the finished series value x is returned as North unchanged. Nothing in either place knows about a false northing. That is right for the northern hemisphere and wrong for coordinates as they are normally published for the southern one, where 10,000,000 m is added so that northings stay positive.

An example shows the size of the error. Latitude -33.9, longitude 18.4 gives today a northing of around -3,750,000, since the meridian arc is presumably signed like the latitude. Published data would carry about 6,250,000 for that point. Going the other way, a caller who passes 6,250,000 into ToLatLon has it treated as a distance north of the equator and gets a latitude of roughly 56 degrees north. No exception is thrown; the point is simply on the wrong half of the globe.

The second gap is the zone. When Streifen is -1, FromLatLon computes (int)(31 + longitude / 6) and looks at nothing else. The official grid is not that regular: between 56 and 64 degrees north, zone 32 starts at longitude 3, and between 72 and 84 degrees north, zones 32, 34 and 36 do not exist and their neighbours are widened. For latitude 60.4, longitude 5.3 the present expression yields 31, while official data uses 32. For latitude 78, longitude 15.6 it yields 33, which happens to be right, but at longitude 10 it yields 32, a zone that is not used at that latitude.

The third gap is at the antimeridian. Longitude 180 gives 31 + 30 = 61, and there is no zone 61. The correct answer is zone 1. Changing only the number is not enough, because LAuf is the plain difference between the longitude and the central meridian. With zone 1 and its meridian at -177, that difference would be 357 degrees, and a power series in LAuf produces nonsense from it. So the difference has to be brought back into the range from -180 up to 180, which turns 357 into -3.

I want none of this to switch on by itself. Existing callers may store negative northings, and those probably round-trip correctly as things are, since both directions agree with each other. The Gauss-Krüger class builds a UTM with Streifen set to the EPSG code minus 25800 and EastWertStellen 6, and it must get exactly what it gets now. Two boolean properties that default to false, Suedhalbkugel and AmtlicheStreifen, leave such objects alone: a zero offset is applied to the northing, and the zone expression is the old one.

They are two properties and not one because they answer different questions. Whether a northing carries the false northing is a fact about the data, and ToLatLon cannot derive it: 6,250,000 is a valid value on both halves. The zoning rule, on the other hand, can be applied from latitude and longitude alone. Someone working with Norwegian data wants the second without the first, and someone with southern African data the first without needing the second.

I considered selecting the hemisphere by the sign of the latitude in FromLatLon. That makes the forward direction convenient but leaves ToLatLon guessing, and it makes northings jump by ten million metres for a data set that crosses the equator. With a property, both directions use the same offset and a point slightly north of the equator simply gets a northing slightly above 10,000,000, which converts back correctly. I also considered a letter as the setting, but S is a northern latitude band and at the same time a common abbreviation for south, so a letter invites precisely the mistake I want to prevent.

Extra overloads with a hemisphere argument would not be enough either. ToXY goes through ToLatLon on its own side and calls FromLatLon on an ICoordinates target, so an additional parameter would never reach a UTM target. State on the object does: a southern UTM source and a southern UTM target both work through ToXY without touching its code. Only its comment needs to say that each side follows its own settings.

The zone decision moves into a public method, BestimmeStreifen, which FromLatLon uses itself. There is a practical reason for making it public. With EastWertStellen 6, East is just y + 500000 and the zone is not in the result at all, so a caller who lets the class choose the zone has no way to learn which one was used. Having one method for both purposes means that the answer cannot drift from the conversion. A fixed Streifen still wins over everything, as it does now.

The latitude band is the other half of a grid designation, so I add BestimmeBreitenband beside it. It is static, because it depends on the latitude only. Bands are eight degrees high from 80 south, with I and O left out, and the last one, X, runs on to 84 north. So latitude 60.4 gives index 17 and the letter V, latitude 0 gives N, and latitude 82 would compute index 20 and is held at X. Outside the range there is no band, and I throw a plain Exception with a German message, which is how the class already reports bad values. FromLatLon does not call this method, so polar latitudes that convert today do not begin to fail.

Some boundaries need care. The comparisons for Norway and Svalbard include the western edge and exclude the eastern one, matching the truncation in the regular expression, where a longitude of exactly 6 already belongs to zone 32. Latitude 84 itself counts as Svalbard's band so that zone and band agree there. A longitude a hair below 180 can round up to 61 when 31 is added, so the official branch caps the result at 60. Normalising a value already in range subtracts 360 times zero and leaves it untouched.

In ToLatLon the widened zones need no special treatment. The zone comes from the easting or from Streifen, and a point in Norway's widened zone 32 merely lies further west of its meridian. What does need attention is the returned longitude near the antimeridian: a point just beyond the eastern edge of zone 60 comes out as something like 180.1. With official zoning on, I wrap that to -179.9, so the output uses the same range as the zone rule. With it off the value is returned as before.

I should stay aware that BausMerG, NotationX2BL and their counterparts now see negative arcs through ToLatLon more often. Their formulas are probably odd or even in the latitude as the projection demands, and negative northings could already be passed in, but that still has to be checked with a real southern reference point. The default datum parameters are presumably chosen by datum and not by hemisphere, so I expect nothing to change there.

Tests should first pin the defaults: a negative latitude still gives a negative northing, longitude 5.3 at latitude 60.4 still gives zone 31, and longitude 180 still gives 61. Then, with Suedhalbkugel set, the northing must be exactly 10,000,000 higher than without it, and the pair must round-trip. With AmtlicheStreifen set, I would check zone 32 for the Norwegian point, each Svalbard edge at 9, 21 and 33 degrees, zone 1 for longitudes 180 and -180 with equal eastings, and that a fixed Streifen is still returned as given. The bands deserve checks at -80, 0, 72 and 84, and just outside.

@@ -5,6 +5,11 @@
  * that are otherwise derived from the input. EastWertStellen controls how much of the zone is
  * written into the easting. ToXY chains ToLatLon, a datum Transformation and the target's
  * FromLatLon.
+ *
+ * By default northings carry no false northing and zones are plain six-degree strips. Two
+ * switches follow the official worldwide grid instead: Suedhalbkugel applies the 10000000 m false
+ * northing, and AmtlicheStreifen applies the widened zones around Norway and Svalbard and closes
+ * the grid at longitude 180. BestimmeStreifen and BestimmeBreitenband name a point's grid field.
  */
 using System;
 
@@ -14,7 +19,7 @@
     {
         /// <summary>
         /// The value -1 means the zone comes from the input: from the easting's millions in
-        /// ToLatLon and from the longitude in FromLatLon.
+        /// ToLatLon and from the position in FromLatLon, see BestimmeStreifen.
         /// </summary>
         public int Streifen = -1;
         private int _eastWertStellen = 0;
@@ -24,6 +29,20 @@
         /// </summary>
         public double _fixLongitude = -1.0D;
 
+        /// <summary>
+        /// False northing in metres that keeps northings south of the equator positive.
+        /// </summary>
+        private const double NordwertSuedhalbkugel = 10000000.0D;
+
+        /// <summary>
+        /// Latitude bands from 80 degrees south upwards, 8 degrees each. I and O are not used, and
+        /// the last band X reaches up to 84 degrees north.
+        /// </summary>
+        private const string Breitenbaender = "CDEFGHJKLMNPQRSTUVWX";
+
+        private bool _suedhalbkugel = false;
+        private bool _amtlicheStreifen = false;
+
         private readonly Parameter _parameter;
 
         public UTM(Parameter parameter, Bezugssystem bezugssystem)
@@ -48,6 +67,38 @@
         {
             get { return _fixLongitude; }
             set { _fixLongitude = value; }
+        }
+
+        /// <summary>
+        /// True means that northings of this system carry the false northing of 10000000 m, both
+        /// when they are read in ToLatLon and when they are written in FromLatLon. The sign of the
+        /// latitude plays no part, so a point just north of the equator gets a northing just above
+        /// 10000000. With the default false, southern points have negative northings.
+        /// </summary>
+        public bool Suedhalbkugel
+        {
+            get { return _suedhalbkugel; }
+            set { _suedhalbkugel = value; }
+        }
+
+        /// <summary>
+        /// True means that zones follow the official grid, including the widened zones around
+        /// Norway and Svalbard, and that longitudes wrap at 180 degrees. With the default false,
+        /// every zone is a plain six-degree strip and longitudes are not wrapped.
+        /// A zone set in Streifen takes precedence in both cases.
+        /// </summary>
+        public bool AmtlicheStreifen
+        {
+            get { return _amtlicheStreifen; }
+            set { _amtlicheStreifen = value; }
+        }
+
+        /// <summary>
+        /// Metres contained in this system's northings in addition to the projected value.
+        /// </summary>
+        private double NordwertZuschlag
+        {
+            get { return _suedhalbkugel ? NordwertSuedhalbkugel : 0.0D; }
         }
 
         private Bezugssystem _bezugssystem;
@@ -131,7 +182,9 @@
 
 
             //Reduktion
-            var x = North / 0.9996D;
+            // With Suedhalbkugel a northing of 6250000 becomes -3750000, which is south of the
+            // equator.
+            var x = (North - NordwertZuschlag) / 0.9996D;
             // Dividing by 0.9996 removes the central-meridian scale before BausMerG turns the
             // northing into latitude BF. BF is then treated as radians.
             var BF = Hilfsberechnungen.BausMerG(this, x);
@@ -142,6 +195,11 @@
             // powers of it to l. The coefficients a..f come from NotationX2BL.
             latitiude = BF * (180.0D / Math.PI) + a * Math.Pow(fehlereingabe, 2.0D) + b * Math.Pow(fehlereingabe, 4.0D) + c * Math.Pow(fehlereingabe, 6.0D);
             longitude = l + d * fehlereingabe + e * Math.Pow(fehlereingabe, 3.0D) + f * Math.Pow(fehlereingabe, 5.0D);   //L Reduktion in Grad
+
+            // A point just beyond the eastern edge of zone 60 comes out as 180.1 and is returned
+            // as -179.9.
+            if (_amtlicheStreifen)
+                longitude = NormiereLaenge(longitude);
         }
 
         public void FromLatLon(double latitude, double longitude, ref double East, ref double North)
@@ -155,16 +213,7 @@
             var f = 0.0D;
 
             //Koordinatenumrechnung
-            double W;
-            if (Streifen == -1)
-            {
-                // Longitude 9.5 gives (int)(31+1.58) = 32. The cast truncates toward zero.
-                W = (int)(31.0D + longitude / 6.0D);
-            }
-            else
-            {
-                W = Streifen;
-            }
+            double W = BestimmeStreifen(latitude, longitude);
 
             //Bestimmung des Mittleren Meridians
             double l = 0.0D;
@@ -176,6 +225,10 @@
 
             //Rechenvariable
             var LAuf = longitude - l;
+            // Longitude 180 lies in zone 1 with the central meridian -177. The difference of 357
+            // degrees has to enter the series as -3.
+            if (_amtlicheStreifen)
+                LAuf = NormiereLaenge(LAuf);
             // LAuf is the degree offset from the central meridian, 0.5 for longitude 9.5 in zone
             // 32, and drives the series. Q takes latitude in radians and is scaled by 0.9996 into
             // the northing.
@@ -186,7 +239,7 @@
             var y = d * LAuf + e * Math.Pow(LAuf, 3.0D) + f * Math.Pow(LAuf, 5.0D);
 
             //Rückgabewerte
-            North = x;
+            North = x + NordwertZuschlag;
 
             if (_eastWertStellen == 6)
                 East = y + 500000.0D;
@@ -205,6 +258,66 @@
         }
 
         /// <summary>
+        /// Returns the zone that FromLatLon uses for the point. This is the only way to learn a
+        /// derived zone when EastWertStellen is 6, because the easting then does not contain it.
+        /// </summary>
+        public int BestimmeStreifen(double latitude, double longitude)
+        {
+            if (Streifen != -1)
+                return Streifen;
+
+            if (!_amtlicheStreifen)
+            {
+                // Longitude 9.5 gives (int)(31+1.58) = 32. The cast truncates toward zero.
+                return (int)(31.0D + longitude / 6.0D);
+            }
+
+            double laenge = NormiereLaenge(longitude);
+
+            //Südwestnorwegen: Streifen 32 beginnt bereits bei 3 Grad
+            if (latitude >= 56.0D && latitude < 64.0D && laenge >= 3.0D && laenge < 12.0D)
+                return 32;
+
+            //Spitzbergen: die Streifen 32, 34 und 36 entfallen
+            if (latitude >= 72.0D && latitude <= 84.0D && laenge >= 0.0D && laenge < 42.0D)
+            {
+                if (laenge < 9.0D)
+                    return 31;
+                if (laenge < 21.0D)
+                    return 33;
+                if (laenge < 33.0D)
+                    return 35;
+                return 37;
+            }
+
+            // A longitude minimally below 180 can be rounded up to 61 by the addition.
+            return Math.Min(60, (int)(31.0D + laenge / 6.0D));
+        }
+
+        /// <summary>
+        /// Returns the letter of the latitude band, for example V for latitude 60. The letters C to
+        /// M lie south of the equator and N to X north of it, so S is a northern band.
+        /// </summary>
+        public static char BestimmeBreitenband(double latitude)
+        {
+            if (!(latitude >= -80.0D && latitude <= 84.0D))
+                throw new Exception("Breitenbänder gibt es nur zwischen 80 Grad Süd und 84 Grad Nord.");
+
+            // Latitudes from 80 to 84 would give index 20 and still belong to the last band X.
+            int index = (int)((latitude + 80.0D) / 8.0D);
+            return Breitenbaender[Math.Min(index, Breitenbaender.Length - 1)];
+        }
+
+        /// <summary>
+        /// Shifts an angle in degrees by full turns into the range from -180 (included) to 180
+        /// (excluded). Values already in that range are returned unchanged.
+        /// </summary>
+        private static double NormiereLaenge(double winkel)
+        {
+            return winkel - 360.0D * Math.Floor((winkel + 180.0D) / 360.0D);
+        }
+
+        /// <summary>
         /// Uses a caller-supplied Transformation. The point goes to lat/lon in this system, then
         /// through the zero-height overload of trans, then into the target's coordinates.
         /// </summary>
@@ -222,7 +335,8 @@
         }
 
         /// <summary>
-        /// x and y are read as easting and northing.
+        /// x and y are read as easting and northing. Suedhalbkugel and AmtlicheStreifen of this
+        /// object apply to the input only. A UTM target follows its own settings.
         /// </summary>
         public void ToXY(double x, double y, ICoordinates target, ref double xNew, ref double yNew)
         {
